An ad-hoc project section can only be read back when its lines end with a carriage return. The section is written with whatever line end the supplied writer uses, so one saved with plain line feeds, the default outside Windows, cannot be opened again: reading it fails with an argument exception that says nothing useful. Please make reading accept a section whichever usual line end it has: CR LF, LF alone or CR alone, mixed lines included. A version or type value should end at the first line end character of either kind. Sections with CR LF must read as they do today, and what gets written must not change.

The writing side puts out the section with WriteLine on a TextWriter that the caller hands in. That means the line end is not decided here at all: it is the NewLine of that writer, which is CR LF by default on Windows and a single LF on Linux or macOS. The reading side does not share this flexibility. It finds the end of the version value and the end of the type value by searching for '\r' and nothing else, so the two halves only agree when the writer happens to emit a carriage return.

Take a section that reads [AdhocProject], then " AdhocVersion=1", then " AdhocProjectType=Table", then " AdhocProjectContent=4:YWI=", each line closed by LF only. The version value starts at index 29. The search for '\r' from there returns -1, so the length passed to Substring is -1 minus 29, which is -30, and the call throws ArgumentOutOfRangeException. The content is intact and perfectly decodable, but the code never gets as far as the content line.

Mixed line ends fail differently. If the version line ends in LF and the type line in CR LF, the search does find a '\r', but it is the one after Table. The text given to int.Parse is then "1", a line feed and the whole type line, and that throws FormatException. So it is not enough to fall back to LF when no CR exists anywhere; each value has to stop at whichever of the two characters comes first after it.

That rule is what IndexOfAny with '\r' and '\n' gives. For the LF section it returns 30 for the version, the length is 1 and the value is "1"; the type value starts at 49, its line end is at 54, and the five characters between are Table. For the same section with CR LF the version value starts at 30 and the '\r' is at 31, so the length is again 1, exactly what the present search gives. A lone CR already works and keeps working, because '\r' is still one of the characters looked for.

The version and type lookups are the same operation: find the key, skip past it, take the rest of the line. I put that in one private helper so the rule about line ends exists once. It also hands back the index where the value starts, because the type lookup begins its search at the version value and the content lookup begins at the type value. Keeping those starting points means the order in which the keys are found does not shift.

I considered fixing the writer instead, by forcing CR LF there. That would do nothing for sections already saved with LF, it would leave one file with two kinds of line end when the classic part uses LF, and it would alter stored output for no benefit. I also considered normalising the whole text before parsing. That makes a second copy of the text, which can be large given that it holds the encoded project, merely to read two short values. Looking for either character at the two places that need it is smaller and touches nothing else.

The content line needs no new handling. Its length is read up to the colon and the Base64 text is then taken by that count, so neither step looks for a line end. In the LF example the count is 4 and YWI= follows it, regardless of what closes the line.

There is a useful side effect around the version check. Today an LF section with version 2 fails on the index arithmetic before the comparison with 1 is ever made. With the value read properly, the comparison runs and the user gets the existing message about a newer version. A section cut off in the middle of its version or type line, with no line end after the value, still throws ArgumentOutOfRangeException as it does now. I leave that alone, since guessing a value from a truncated section would hide damage.

One input does change meaning: a project type that itself contains a line feed followed later by CR LF would now be cut at the line feed. Type names are probably simple identifiers, so I accept that; a value spread over two lines is not something this line-based layout can reasonably carry. The callers pass a stream and Encoding.Unicode, and since the search runs on decoded characters, the encoding plays no part in this. No signature they use changes.

Tests should write a section through a StringWriter with NewLine set in turn to CR LF, LF and CR, encode it as Unicode, and expect the same version, type and content each time. I would add one section with LF after the version and CR LF after the type, and one LF section with version 2 that must raise ListLabelException. The comments that describe the layout also need to state which line ends are accepted.

@@ -2,8 +2,9 @@
  * Reads and writes an ad-hoc project stored as a trailing section of a classic project text. The
  * writer appends an [AdhocProject] header followed by version, type and a length-prefixed Base64
  * of the UTF-8 content. The reader scans the stream backwards in 4096-byte chunks for the last
- * such header, then parses those lines and decodes the content. Both sides depend on the exact key
- * strings, including their leading space.
+ * such header, then parses those lines and decodes the content. The lines end the way the given
+ * writer ends them, so the reader accepts CR LF, a lone LF and a lone CR. Both sides depend on the
+ * exact key strings, including their leading space.
  */
 using System;
 using System.IO;
@@ -24,12 +25,18 @@
 
 	private const string PROPERTY_PROJECT_CONTENT = " AdhocProjectContent=";
 
+	// Either character ends a property line. CR LF needs no entry of its own, because its CR is
+	// found first and the LF is skipped by the search for the next key.
+	private static readonly char[] LINE_END_CHARACTERS = { '\r', '\n' };
+
 	public static void ExtendClassicProjectWithAdhocProject(TextWriter existingClassicProject, string adhocProjectType, string adhocProjectContent)
 	{
 		// Base64 keeps the content on one line whatever characters it holds; for example, "ab"
 		// becomes "YWI=" and is written as " AdhocProjectContent=4:YWI=".
 		string project = Convert.ToBase64String(Encoding.UTF8.GetBytes(adhocProjectContent));
 
+		// The line ends are those of the given writer (its NewLine), by default CR LF on Windows and
+		// LF elsewhere. They are left as they are so the section matches the rest of the file.
 		existingClassicProject.WriteLine(HEADER_ADHOC_SECTION);
 
 		existingClassicProject.WriteLine(PROPERTY_VERSION + 1.ToString()); // version number: 1, when more data is written to the file use this number to determine detailed format check
@@ -95,10 +102,9 @@
 		// the header.
 		string projectFileContent = encoding.GetString(buffer, 0, length).Substring(projectContentOffsetInBuffer);
 
-		int versionIndex = projectFileContent.IndexOf(PROPERTY_VERSION) + PROPERTY_VERSION.Length;
-		// The version text runs up to the next carriage return; versions above 1 are rejected as
-		// newer than this reader.
-		int version = int.Parse(projectFileContent.Substring(versionIndex, projectFileContent.IndexOf('\r', versionIndex) - versionIndex));
+		// The version text runs up to the end of its line; versions above 1 are rejected as newer
+		// than this reader.
+		int version = int.Parse(ReadPropertyValue(projectFileContent, PROPERTY_VERSION, 0, out int versionIndex));
 		if (version > 1)
 		{
 			throw new ListLabelException("The project in the specified file was created with a newer version of the Ad-hoc Designer. Please update your List & Label installation.");
@@ -107,8 +113,7 @@
 #pragma warning disable S1481 // Unused local variables should be removed
 #pragma warning disable CA1804 // Remove unused locals
 #pragma warning disable IDE0059 // Unnecessary assignment of a value
-		int projectTypeIndex = projectFileContent.IndexOf(PROPERTY_PROJECTTYPE, versionIndex) + PROPERTY_PROJECTTYPE.Length;
-		string projectTypeAdhoc = projectFileContent.Substring(projectTypeIndex, projectFileContent.IndexOf('\r', projectTypeIndex) - projectTypeIndex);
+		string projectTypeAdhoc = ReadPropertyValue(projectFileContent, PROPERTY_PROJECTTYPE, versionIndex, out int projectTypeIndex);
 
 		int projectIndex = projectFileContent.IndexOf(PROPERTY_PROJECT_CONTENT, projectTypeIndex) + PROPERTY_PROJECT_CONTENT.Length;
 		int lengthIndex = projectFileContent.IndexOf(':', projectIndex);
@@ -127,4 +132,22 @@
 			ProjectContent = project
 		};
 	}
+
+	/// <summary>
+	/// Returns the text between a property key and the end of its line.
+	/// </summary>
+	/// <param name="section">Text that contains the ad-hoc section.</param>
+	/// <param name="property">Key to look for, including its leading space and equals sign.</param>
+	/// <param name="startIndex">Index at which the search for the key starts.</param>
+	/// <param name="valueIndex">Index of the first character after the key.</param>
+	/// <returns>The value without its line end.</returns>
+	private static string ReadPropertyValue(string section, string property, int startIndex, out int valueIndex)
+	{
+		valueIndex = section.IndexOf(property, startIndex) + property.Length;
+
+		// Stops at whichever line end character comes first; for example, "1\r\n", "1\n" and "1\r"
+		// all give "1", even if other lines of the section end differently.
+		int lineEndIndex = section.IndexOfAny(LINE_END_CHARACTERS, valueIndex);
+		return section.Substring(valueIndex, lineEndIndex - valueIndex);
+	}
 }
